Point user-defined properties always come back with one fixed kind of display text. Booleans read True or False, while alignment booleans read TRUE or FALSE, and station values are written as plain distances, so they do not look like stations at all. A report that shows point and alignment data together is therefore inconsistent. Let a caller ask for uppercase booleans, and for station values written with a plus sign, choosing how many digits follow the plus and how many decimals are shown. Existing calls must keep the text and raw values they get today.

GetPointUDPProperty returns two things for a point's user-defined property: the display text, and the raw value through objVal. The raw value serves any caller that wants to compute. The text is what ends up in front of a reader, and today nobody can influence it. The signature takes the point, the ObjectProperty and the out parameter, and nothing that says how the value should read.

Two branches show where that hurts. The boolean branch calls ToString on the value, so a true property reads True. The comment there already says that this differs from the uppercase TRUE or FALSE produced for alignment booleans. The StationAny case sends the number to GetDistanceFormat, and its comment admits that the result is a plain distance and not a station string. Both are deliberate, documented behaviours, but in a table that mixes points and alignments they read as inconsistencies.

I do not want to switch either text over for everyone. Existing reports probably rely on what they print now, and a silent change of True to TRUE could upset whatever compares or post-processes the text. So this has to be opt-in, with the present signature kept and giving the same answers. The three-argument method becomes a thin call into the fuller one with a fresh options object, whose defaults stand for today's text.

I considered a bare boolean and two integers as extra parameters. That would make calls hard to read, and any further choice would lengthen the signature again. A small options class with named properties states the intent at the call site. It takes its place before the out parameter, so the argument count separates the two overloads and a present call cannot bind to the wrong one. It can live in the same file, since it means nothing apart from this method.

For booleans the choice is a simple flag. The text is still produced by ToString, and only when the flag is set does it go through ToUpperInvariant. The invariant form matters little for these two words, but it keeps the result independent of the machine's language. With a true property the present lines return True; the new ones return True with default options and TRUE when the flag is set. In both cases objVal is assigned from the same GetUDPValue call as before.

For stations a flag is not enough, because the place of the plus sign varies. Drawings in feet commonly put two whole digits after it, metric ones often three. I could try to read that from the drawing's settings, but I would be guessing at how the station settings map to a plus position, and the formatters in use here only offer me a distance. Letting the caller state the digit count is explicit and easy to check. Zero is the natural way to say no plus sign, so it is the default and keeps the GetDistanceFormat call.

The tempting way to build the text is arithmetic: divide by the interval, floor it, and format the remainder. That has a classic trap at the boundary. Take 1299.996 with two digits after the plus and two decimals. The floor gives 12 and the remainder 99.996 rounds to 100.00, so the result would be 12+100.00. I avoid this by formatting the whole number once with the fixed-point format, which gives 1300.00, and only then inserting the plus into the digits. The answer is 13+00.00, with the carry already done.

Working on the digits also settles short stations. A value of 5 formats as 5.00, and the whole part needs at least one digit in front of the plus, so I pad it on the left to one more than the requested count. That yields 0+05.00. The ordinary case, 1234.56, becomes 12+34.56 with two digits and 1+234.56 with three. Under the present lines the same value is simply whatever GetDistanceFormat makes of 1234.56, with no station notation.

Negative stations need care, because a minus sign inside the string would upset the padding. I format the absolute value and put the sign back in front, so -25.5 reads -0+25.50. A tiny negative such as -0.001 rounds to 0.00 at two decimals, and -0+00.00 would look like an error. The sign is therefore written only when some nonzero digit survives the rounding.

NaN and infinity have no digits to split, and pushing their names through the same steps would give nonsense with a plus in the middle. I keep them on the existing distance path even when station text is requested, so they are treated exactly as they are now. Whether such a value can really be stored in a user-defined property I do not know, but the condition is cheap.

The decimal count goes straight into a format string, so a negative number would turn it into a custom format there and give nonsense text. According to the file's header comment, any exception in this method ends as an empty string and an empty-string objVal. A mistaken option would raise none and garble every station in a report, far from its cause. I would rather have the option itself refuse anything outside 0 to 15 when it is set, which fails loudly at the caller's own line. Fifteen is about as many significant digits as a double reliably carries, so nothing useful is lost.

I use the invariant culture for the digits, which also guarantees that the decimal separator is a point. That is necessary for the split between whole part and fraction, and it gives the same station text on every machine. It does mean that station text may differ in separator from a distance next to it, if the distance formatter follows the regional settings; that is worth checking against a real drawing. With zero decimals there is no point in the string at all, so the helper has to treat the fraction as empty: 1234.56 then gives 12+35.

Some comments have to follow. The header says that doubles are formatted with the drawing's point settings, which stops being the whole truth once station text can be requested, so it should mention the exception. The notes at the boolean branch and the StationAny case describe fixed behaviour and need to say that it is now the default. GetPointPropertySet hands its formatting to PropertySetHelper, and I leave it alone, since its text is not decided here.

Tests should first pin compatibility: the three-argument call and a call with untouched options must agree for a boolean and for a StationAny property, in both text and objVal. After that come the uppercase words, the station values 1234.56, 1299.996, 5, -25.5 and -0.001 with two digits, one value with three digits, one with zero decimals, and the rejection of -1 and 16 as decimal counts. In every station case objVal should still be the unrounded double. The property lookups need a live drawing, so those checks probably have to run inside Civil 3D.

@@ -4,9 +4,12 @@
  * through GetUDPObject, then branches on its concrete type. Double values are formatted according
  * to their declared data type using the active drawing's point settings. A missing property, an
  * unhandled type and any exception all give an empty string and an empty-string objVal.
+ * Through PointUDPTextOptions a caller can ask for uppercase booleans and for StationAny values
+ * written as station text such as 12+34.56, which does not use the point settings.
  * GetPointPropertySet hands the point and the point settings to PropertySetHelper.
  */
 using System;
+using System.Globalization;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.Settings;
@@ -16,11 +19,69 @@
 namespace C3DReportPointAlignTable.Extensions
 {
     /// <summary>
+    /// Choices for the display text of a point's user-defined property. An instance with no
+    /// property set asks for the same text as a call without options.
+    /// </summary>
+    public class PointUDPTextOptions
+    {
+        private int stationDecimals = 2;
+
+        /// <summary>
+        /// True writes booleans as TRUE or FALSE, false (the default) as True or False.
+        /// </summary>
+        public bool UppercaseBooleans { get; set; }
+
+        /// <summary>
+        /// Number of whole digits after the plus sign of a station: 2 gives 12+34.56 and 3 gives
+        /// 1+234.56. With 0 (the default) or less, stations are written as plain distances.
+        /// </summary>
+        public int StationPlusDigits { get; set; }
+
+        /// <summary>
+        /// Number of decimals of a station written with a plus sign, from 0 to 15. The default is 2.
+        /// </summary>
+        public int StationDecimals
+        {
+            get { return stationDecimals; }
+            set
+            {
+                // Refused here because a bad count would otherwise only show up as empty text.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stationDecimals = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Extensions class for Cogo Point service.
     /// </summary>
     public static class CogoPointExtensions
     {
+        /// <summary>
+        /// Function to return the value of a point's user-defined property with the default text.
+        /// </summary>
+        /// <param name="pt">Civil 3d cogo point</param>
+        /// <param name="objProperty">ObjectProperty for the value to get.</param>
+        /// <param name="objVal">Raw value of the property.</param>
+        /// <returns>Display text of the value.</returns>
         public static string GetPointUDPProperty(this CogoPoint pt, ObjectProperty objProperty, out object objVal)
+        {
+            return pt.GetPointUDPProperty(objProperty, new PointUDPTextOptions(), out objVal);
+        }
+
+        /// <summary>
+        /// Function to return the value of a point's user-defined property with the text the
+        /// options ask for. The options never change the raw value.
+        /// </summary>
+        /// <param name="pt">Civil 3d cogo point</param>
+        /// <param name="objProperty">ObjectProperty for the value to get.</param>
+        /// <param name="options">Choices for boolean and station text.</param>
+        /// <param name="objVal">Raw value of the property.</param>
+        /// <returns>Display text of the value.</returns>
+        public static string GetPointUDPProperty(this CogoPoint pt, ObjectProperty objProperty, PointUDPTextOptions options, out object objVal)
         {
             try
             {
@@ -40,10 +101,11 @@
                 }
                 else if (udp is UDPBoolean)
                 {
-                    // Booleans use the .NET text True or False, unlike the uppercase TRUE or FALSE
-                    // produced for alignment booleans.
+                    // Booleans use the .NET text True or False by default. The options can ask for
+                    // the uppercase TRUE or FALSE that is produced for alignment booleans.
                     objVal = pt.GetUDPValue(udp as UDPBoolean);
-                    return pt.GetUDPValue(udp as UDPBoolean).ToString();
+                    string boolText = pt.GetUDPValue(udp as UDPBoolean).ToString();
+                    return options.UppercaseBooleans ? boolText.ToUpperInvariant() : boolText;
                 }
                 else if (udp is UDPDouble)
                 {
@@ -98,10 +160,18 @@
                         case AttributeTypeInfoDoubleDataType.Rotation:
                             retVal = settingsPt.GetRotationFormat(val);
                             break;
-                        // StationAny values are formatted as plain distances, not as station
-                        // strings.
+                        // StationAny values are formatted as plain distances unless the options
+                        // ask for station text. NaN and infinity have no digits to split, so they
+                        // always take the distance format.
                         case AttributeTypeInfoDoubleDataType.StationAny:
-                            retVal = settingsPt.GetDistanceFormat(val);
+                            if (options.StationPlusDigits > 0 && !double.IsNaN(val) && !double.IsInfinity(val))
+                            {
+                                retVal = GetStationText(val, options.StationPlusDigits, options.StationDecimals);
+                            }
+                            else
+                            {
+                                retVal = settingsPt.GetDistanceFormat(val);
+                            }
                             break;
                         case AttributeTypeInfoDoubleDataType.Volume:
                             retVal = settingsPt.GetVolumeFormat(val);
@@ -152,6 +222,28 @@
         }
 
         /// <summary>
+        /// Writes a station with a plus sign in front of its last plusDigits whole digits. The
+        /// number is rounded before it is split, so 1299.996 gives 13+00.00 and not 12+100.00.
+        /// </summary>
+        private static string GetStationText(double station, int plusDigits, int decimals)
+        {
+            string digits = Math.Abs(station).ToString("F" + decimals, CultureInfo.InvariantCulture);
+
+            // Without decimals there is no point in the text and the fraction stays empty.
+            int pointIndex = digits.IndexOf('.');
+            string whole = pointIndex < 0 ? digits : digits.Substring(0, pointIndex);
+            string fraction = pointIndex < 0 ? "" : digits.Substring(pointIndex);
+
+            // At least one digit stands in front of the plus sign, as in 0+05.00.
+            whole = whole.PadLeft(plusDigits + 1, '0');
+
+            // A negative station that rounds to zero is written without a sign.
+            string sign = station < 0 && digits.Trim('0', '.').Length > 0 ? "-" : "";
+
+            return sign + whole.Insert(whole.Length - plusDigits, "+") + fraction;
+        }
+
+        /// <summary>
         /// Scans the active document's point user-defined properties in order, skipping null
         /// entries and comparing names exactly and case-sensitively. The first match is returned,
         /// or null if nothing matches.
